Creating an annotation or probe always stops at the bare item. Each block has to be added afterwards as a separate action, and that action goes to whatever is selected at that moment.

UI code should be able to create an annotation or a probe with a chosen set of blocks in one action. The blocks appear in the requested order and belong to the new item even if the selection changes meanwhile. For annotations, a requested video player gets its usual message while the rest is still added, and a view block stores the current camera view. Existing actions keep behaving as they do.

NewAnnotation asks the API for an annotation on GlobalSelector.LastSelectedMelveNexContent, returns quietly if the result is null, sets up its UI and selects it. NewProbe does the same for probes. Neither accepts any notion of content for the new item, so a user who always wants the same few blocks repeats the add action once per block after every creation.

The add actions are also tied to selection. AddBlockToLastSelectedAnnotation reads GlobalSelector.LastSelectedAnnotation each time it runs, and so does its probe counterpart with LastSelectedProbe. A caller could chain NewAnnotation with several of those adds, but every add would look the target up again. Because the annotation add is awaited, the user has time to click something else between two blocks, and the next block would then go to the other annotation.

That rules out the cheapest solution, which is a loop over the existing add action. The loop needs to hold on to the annotation it has just created. NewAnnotation returns void, so I move its body into a private helper that returns the annotation, or null when creation fails, and leave NewAnnotation as a one-line call to it. The calls inside the helper keep their order: API creation, null check, UI setup, selection.

I would rather not change NewAnnotation's signature or give it an optional parameter. It is exactly the sort of parameterless method that is probably handed to a button as a method group, and an optional parameter breaks such a conversion. An overload with a params array would be tempting as well, but separate names, NewAnnotationWithBlocks and NewProbeWithBlocks, make it plain at the call site which action is meant.

The adding half gets the same split. The API call and the SetupUIToolkitForBlock call move into AddBlockToAnnotation, which takes its target as an argument. The last-selected action still applies the type check, then reads the selector, then adds, so it does the same things in the same sequence as now. AddBlockToProbe is the synchronous equivalent, and the probe side still has no block-type filter.

There is a choice about when the blocks get their visual elements. I could add all of them through the API first and let SetupAnnotationUI build everything in one pass at the end. That would leave the annotation without its UI for as long as the awaited calls take. Setting up and selecting first, then adding block by block, is the sequence a user produces by hand today, so I keep to it and rely on no new ordering between the API and the inspector.

The awaits run one after another, not together. Blocks have an order that matters to users, and starting all the additions at once would let completion time decide it. Sequential awaiting costs a little time for a long set, but the result is predictable.

Video players need a decision. Today the add action turns BlockType.VideoPlayer away with "Video player plugin is not installed." before any API call. I move that check and its message into IsAvailableForAnnotations, so both paths refuse the same type in the same words. In the new action the check runs over the whole request before the annotation is created, and a refused entry is dropped without abandoning the others. Failing the entire creation over one unavailable block would be harsher than what the manual route does.

Take a request holding one ordinary type followed by VideoPlayer. Under the present lines that is three actions: NewAnnotation, an add that produces a block, and an add that only logs the message. Under the new lines it is one call: the message is logged first, then the annotation is created, set up and selected, and finally the ordinary block is added. The outcome is an annotation with that one requested block in both cases; the only difference is that the message comes earlier. If creation yields null, the message has still been logged but no block call is made.

An empty request is the other end. The filtered list is empty, the annotation is created and selected, and the loop has nothing to do, so the result matches NewAnnotation. On the probe side an empty request likewise comes out the same as NewProbe.

Copying the requested types into a list before creating anything has a purpose beyond filtering. The annotation action is asynchronous, and a caller that reuses or clears its own collection while blocks are still being added would otherwise disturb the enumeration. It also means that a sequence which fails while being read fails before an annotation or probe exists. The probe version copies for that second reason, although it never awaits.

View blocks deserve one extra step. Capture already stores the main camera's transform in an AnnotationViewBlock, but it is a separate action. For an annotation created in one go, the user is normally looking at the thing being annotated, so storing that view is the natural meaning of including such a block. CaptureIfView hands view blocks to Capture and ignores the rest. It therefore inherits Capture's handling of a missing main camera, which logs "Failed to find camera" and lets the remaining blocks continue. I do not call it from the single add action, since that would change what adding a view block does today. The view is taken once the block exists, so a camera moved during the awaited add is captured where it is by then.

Two limits remain. If an API call throws part way through, the annotation and the blocks added so far stay, and the exception reaches whoever awaits the returned task; undoing the creation would delete something the user can already see. And when the selection changes during the awaits, the data goes to the right annotation, but how AddBlockVisualElementToInspector treats a block whose annotation is no longer shown still has to be checked. The same question already exists for a single awaited add.

A test should pin down that the blocks arrive in the requested order, that changing the selection between two additions does not redirect the later ones, that a request including VideoPlayer yields the message once per such entry plus all other blocks, and that a null creation result leads to no block calls. It should also confirm that NewAnnotation and the two last-selected add actions behave as before. UIActionsInterface already forwards SetupUIToolkitForBlock and the two setup methods, and none of those change. Hooking the new actions to a menu is probably a small follow-up in the UI code that builds it.

@@ -4,8 +4,10 @@
  * their target from GlobalSelector's last-selected state, call the matching API and then rebuild
  * the affected UI. For new content and new blocks the order is fixed: the API creates the item,
  * the explorer list or inspector is refreshed with visual elements, and only then are block
- * actions bound to those elements.
+ * actions bound to those elements. Content created together with starting blocks keeps to this
+ * order: it gets its UI and is selected first, then the blocks are added to it one by one.
  */
+using System.Collections.Generic;
 using MelveNex.API.Content.Allocation;
 using MelveNex.API.Content.Allocation.Annotations;
 using MelveNex.API.Content.Modification.Annotations;
@@ -31,24 +33,92 @@
 	    /// </summary>
 	    internal static void NewAnnotation()
 	    {
+		    CreateAndSelectAnnotation();
+	    }
+
+	    /// <summary>
+	    /// Creates an annotation like NewAnnotation and then adds the given blocks to it in order.
+	    /// Types that annotations turn away are dropped, with their user message, before the
+	    /// annotation is created. The blocks go to the new annotation even if the selection changes
+	    /// while they are being added, and view blocks capture the current camera view.
+	    /// </summary>
+	    internal static async System.Threading.Tasks.Task NewAnnotationWithBlocks(IEnumerable<BlockType> blockTypes)
+	    {
+		    var startingBlockTypes = new List<BlockType>();
+		    foreach (var blockType in blockTypes)
+		    {
+			    if (IsAvailableForAnnotations(blockType))
+			    {
+				    startingBlockTypes.Add(blockType);
+			    }
+		    }
+
+		    var annotation = CreateAndSelectAnnotation();
+		    if (annotation == null)
+		    {
+			    return;
+		    }
+
+		    foreach (var blockType in startingBlockTypes)
+		    {
+			    var block = await AddBlockToAnnotation(blockType, annotation);
+			    CaptureIfView(block);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Returns the new annotation, or null when the API created none.
+	    /// </summary>
+	    private static MelveNexAnnotation CreateAndSelectAnnotation()
+	    {
 		    var annotation = Annotations.NewAnnotation(GlobalSelector.LastSelectedMelveNexContent, true, true);
 		    if (annotation == null)
 		    {
-			    return;
+			    return null;
 		    }
 		    SetupAnnotationUI(annotation);
 		    SelectionAPI.Select(annotation);
+		    return annotation;
 	    }
 
 	    internal static void NewProbe()
+	    {
+		    CreateAndSelectProbe();
+	    }
+
+	    /// <summary>
+	    /// Creates a probe like NewProbe and then adds the given blocks to it in order. As with
+	    /// single probe blocks, the call is synchronous and no block type is turned away.
+	    /// </summary>
+	    internal static void NewProbeWithBlocks(IEnumerable<BlockType> blockTypes)
+	    {
+		    var startingBlockTypes = new List<BlockType>(blockTypes);
+
+		    var probe = CreateAndSelectProbe();
+		    if (probe == null)
+		    {
+			    return;
+		    }
+
+		    foreach (var blockType in startingBlockTypes)
+		    {
+			    AddBlockToProbe(blockType, probe);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Returns the new probe, or null when the API created none.
+	    /// </summary>
+	    private static MelveNexProbe CreateAndSelectProbe()
 	    {
 		    var probe = Probes.NewProbe(GlobalSelector.LastSelectedMelveNexContent, true);
 		    if (probe == null)
 		    {
-			    return;
+			    return null;
 		    }
 		    SetupProbeUI(probe);
 		    SelectionAPI.Select(probe);
+		    return probe;
 	    }
 
 	    /// <summary>
@@ -109,15 +179,38 @@
 	    /// </summary>
 	    internal static async System.Threading.Tasks.Task AddBlockToLastSelectedAnnotation(BlockType blockType)
 	    {
-		    if (blockType == BlockType.VideoPlayer)
-		    {
-                UserLog.AddMessage("Video player plugin is not installed.", null);
+		    if (!IsAvailableForAnnotations(blockType))
+		    {
 			    return;
 		    }
 			
 		    var annotation = GlobalSelector.LastSelectedAnnotation;
+		    await AddBlockToAnnotation(blockType, annotation);
+	    }
+
+	    /// <summary>
+	    /// Adds a block to the given annotation, whatever is selected, and gives it its UI. The
+	    /// block type is expected to have passed IsAvailableForAnnotations.
+	    /// </summary>
+	    private static async System.Threading.Tasks.Task<BaseBlock> AddBlockToAnnotation(
+		    BlockType blockType, MelveNexAnnotation annotation)
+	    {
 		    var block = await AnnotationsBlocksAPI.AddBlock(new BaseBlockArgs(blockType, null, true), annotation, true);
 		    SetupUIToolkitForBlock(block);
+		    return block;
+	    }
+
+	    /// <summary>
+	    /// Tells whether annotations accept the block type; a refusal is logged as a user message.
+	    /// </summary>
+	    private static bool IsAvailableForAnnotations(BlockType blockType)
+	    {
+		    if (blockType == BlockType.VideoPlayer)
+		    {
+			    UserLog.AddMessage("Video player plugin is not installed.", null);
+			    return false;
+		    }
+		    return true;
 
 	    }
 
@@ -127,6 +220,14 @@
 	    internal static void AddBlockToLastSelectedProbe(BlockType blockType)
 	    {
 		    var probe = GlobalSelector.LastSelectedProbe;
+		    AddBlockToProbe(blockType, probe);
+	    }
+
+	    /// <summary>
+	    /// Adds a block to the given probe, whatever is selected, and gives it its UI.
+	    /// </summary>
+	    private static void AddBlockToProbe(BlockType blockType, MelveNexProbe probe)
+	    {
 		    var block = ProbesBlocksAPI.AddBlock(new BaseBlockArgs(blockType, null, true), probe, true);
 		    SetupUIToolkitForBlock(block);
 
@@ -186,6 +287,17 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Captures the current camera view into a view block; other blocks are left alone.
+	    /// </summary>
+	    private static void CaptureIfView(BaseBlock block)
+	    {
+		    if (block is AnnotationViewBlock view)
+		    {
+			    Capture(view);
+		    }
+	    }
+
 	    internal static void ZoomTo(AnnotationBaseBlock block)
 	    {
 		    if (Camera.main != null)
